When one of the OThread tests fails, the message says almost nothing. A timed-out wait reports only a bare count such as expected 2, actual 1. The round check names a round but not how many of its missions are outstanding, and a wrong total of 400 does not say where callbacks went missing. These failures depend on timing and may not come back on a second run, so the first message has to tell lost work from a lost callback, and show what ran, when and on which thread. Everything checked today must stay checked, with the same waiting limits.

Two of the OThread tests share one shape: queue missions, sleep and run frames until enough callbacks are counted or the tries run out, then compare what arrived. That shape is sound as a check but poor as a report. When the tries run out, the loop simply ends and the following Assert.Equal sees a number that is too small. Nothing in the output says whether the work never ran, ran late, or ran and lost its callback.

Those three cases point at different parts of a thread runner. Work that never runs suggests that a worker left or never started; work that ran without a callback suggests that the hand-over to the main thread dropped something. Because such faults depend on timing, a rerun may well pass, so whatever the failing run prints is probably all anyone gets to work with.

Take the first test with a lost callback as an example. The second mission calls back and the first does not, so done stays at 1, the loop spends its 200 tries, and Assert.Equal(2, done) reports expected 2 and actual 1. The reader cannot even tell which of the two callbacks came. With the new lines the message opens with "2 callbacks not reached after 200 frames" and then lists "first work past the gate" and "second callback", each with a time and thread id. The missing "first callback" is the finding.

The same test also throws information away. Its first work calls gate.Wait(5000) and ignores the result, so a gate that never opens in time looks the same as one that does. If the test thread stalls past five seconds, the work goes on by itself and the check that no callback has run yet can fail for a reason that has nothing to do with OThread. Noting which way the wait ended separates a stalled machine from a real ordering fault.

I want the notes held in a small object per test rather than written to the console. Console lines from a worker thread are easily separated from the test they belong to, and they appear on passing runs too. Holding the notes in memory and putting them into the assertion message keeps a passing run silent and puts the evidence beside the failure. It also needs no new package or constructor on the test class.

The notes come from both sides: work runs on a worker while callbacks run on the test thread. A plain List<string> is not safe for that, so MissionTrace takes a lock both when adding a note and when building the text. The second lock matters as much as the first, because after a timeout a worker may still be adding notes while the message is being joined together.

Each note carries the elapsed milliseconds and the managed thread id. The id is what makes the trace useful for the first test, whose point is that work leaves the main thread and callbacks return to it. Its worker and callback variables record only the first mission, so the thread of the second callback is not recorded at all today; in the trace it is visible whenever a message is printed.

The three wait loops differ only in the count they wait for, the number of tries and the pause. Rather than put the same message after each of them, I prefer one method, FramesUntil, that does the waiting and fails with the trace. It keeps the existing order of sleep, then frame, and it tests the condition before each try, so the limits stay at 200 tries of 5 ms and 300 tries of 10 ms. A condition that already holds costs no frame, exactly as now.

The exact comparisons after the loops have to stay. FramesUntil only knows that at least the wanted number arrived, so a callback delivered twice in one frame would satisfy it. Assert.Equal(2, done) and Assert.Equal(3, done) still catch that overshoot. For the check made while the gate is closed there is no wait, so I turn it into a condition on done == 0 with the trace attached; it accepts and rejects the same values and says which callback came early.

The fast and slow test has two ways to fail. If slow never calls back, the wait reports it and the trace shows whether "slow work done" was noted. If the callbacks arrive in the wrong order, the present comparison shows the two names but not when each work finished. A check on order[0] with the trace in front of the full comparison fills that gap, and indexing is safe there because the wait has already guaranteed two entries.

The 200-round test needs different treatment. It exists to hit the moment when a worker is leaving, and a shared lock inside each mission could shift that timing and make the race harder to hit. So I leave its work lambdas as they are, a bare ran.Signal(), and take the information from things that cost the workers nothing: the countdown's own remaining count, and a per-round tally kept in the callbacks, which wait for the frame after the loop.

For example, if one mission of round 57 is lost, the message today is "round 57". With the remaining count it becomes "round 57: 1 of 2 missions had not run". The count is read after the wait has given up, so a mission that finishes just after the two seconds can make it say 0 of 2. That is honest rather than misleading: it means the work was late, not lost.

For the callbacks, suppose round 12 delivers only one. Today the result is expected 400, actual 399. The tally gives "399 of 400 callbacks, wrong count in round 12: 1". It is also slightly stricter than the total, since one round calling back three times and another once would still add up to 400. The lambda has to capture a copy of the loop variable, because a C# for loop shares i across rounds and the callbacks run only after the loop has ended.

What this change must hold to is that a correct OThread passes as before, with the same missions queued in the same order. The small cost is that the trace text is built once per check even on success, a handful of short strings. The messages themselves are best confirmed by temporarily leaving out a callback and reading what comes out; I see no need for a permanent test of the test helper.

@@ -6,6 +6,8 @@
  * ReflexProbe and ReflexStatic give the reflection calls a target whose side effect is the shared
  * static Calls counter. The reflection test zeroes that counter first and counts it across its
  * steps.
+ * The OThread tests that wait for callbacks keep a MissionTrace of what ran, when and on which
+ * thread. It is printed only when a check fails, because a timing fault may not show up again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,50 @@
 
 public class HelpTests : TestBase
 {
+    /// <summary>
+    /// Notes what the missions of one test did, in the order it happened, for use in failure
+    /// messages.
+    /// </summary>
+    private class MissionTrace
+    {
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<string> notes = new List<string>();
+
+        public void Note(string what)
+        {
+            // Work notes from a worker thread, a callback from the thread that runs the frames.
+            lock (notes)
+            {
+                notes.Add(watch.ElapsedMilliseconds + " ms, thread " + Thread.CurrentThread.ManagedThreadId + ": " + what);
+            }
+        }
+
+        public string Dump(string headline)
+        {
+            // A worker can still be adding notes when a wait has given up.
+            lock (notes)
+            {
+                return headline + "\n  " + (notes.Count == 0 ? "no mission noted anything" : string.Join("\n  ", notes));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sleeps and runs a frame until ready holds, at most tries times, and fails with the trace
+    /// if it never does.
+    /// </summary>
+    private void FramesUntil(Func<bool> ready, int tries, int pause, string what, MissionTrace trace)
+    {
+        int frames = 0;
+        while (frames < tries && !ready())
+        {
+            Thread.Sleep(pause);
+            Frames(1);
+            frames++;
+        }
+        Assert.True(ready(), trace.Dump(what + " not reached after " + frames + " frames"));
+    }
+
     // 5: 反射, 类型, 标签, 组件帮助
     [Fact]
     public void ReflexTypeTagHelp()
@@ -120,25 +166,31 @@
         int main = Thread.CurrentThread.ManagedThreadId;
         int worker = 0, callback = 0, done = 0;
         var gate = new ManualResetEventSlim();
+        var trace = new MissionTrace();
         // The work blocks on gate so the worker stays busy while the second mission is queued. The
         // 5 s timeout stops the test from hanging if the gate is never set.
-        OThread.Run(() => { gate.Wait(5000); worker = Thread.CurrentThread.ManagedThreadId; }, () => { callback = Thread.CurrentThread.ManagedThreadId; done++; });
+        OThread.Run(() =>
+        {
+            trace.Note(gate.Wait(5000) ? "first work past the gate" : "first work gave up on the gate");
+            worker = Thread.CurrentThread.ManagedThreadId;
+        }, () =>
+        {
+            callback = Thread.CurrentThread.ManagedThreadId;
+            done++;
+            trace.Note("first callback");
+        });
         // The pause lets the worker pick up the first mission before the second one is queued.
         Thread.Sleep(20);
         // 工作线程还在等待时再来一个任务
-        OThread.Run(null, () => done++);
+        OThread.Run(null, () => { done++; trace.Note("second callback"); });
         Frames(1);
         // Neither callback runs while the first work is still blocked, not even the one whose work
         // is null.
-        Assert.Equal(0, done);
+        Assert.True(done == 0, trace.Dump(done + " callbacks ran before the gate was set"));
         gate.Set();
         // This polls up to 200 times at 5 ms, about 1 s in all, running a frame each time until
         // both callbacks are counted.
-        for (int i = 0; i < 200 && done < 2; i++)
-        {
-            Thread.Sleep(5);
-            Frames(1);
-        }
+        FramesUntil(() => done >= 2, 200, 5, "2 callbacks", trace);
         Assert.Equal(2, done);
         Assert.NotEqual(0, worker);
         Assert.NotEqual(main, worker);
@@ -147,12 +199,8 @@
         Assert.False(GameObject.Find("ThreadTag").GetComponent<OThread>().enabled);
 
         // 线程已结束, 新任务换新线程
-        OThread.Run(() => { }, () => done++);
-        for (int i = 0; i < 200 && done < 3; i++)
-        {
-            Thread.Sleep(5);
-            Frames(1);
-        }
+        OThread.Run(() => trace.Note("third work"), () => { done++; trace.Note("third callback"); });
+        FramesUntil(() => done >= 3, 200, 5, "3 callbacks", trace);
         Assert.Equal(3, done);
         // The later mission goes through the same ThreadTag object, which still holds only one
         // OThread.
@@ -164,15 +212,13 @@
     public void OThreadLaterMissionStillCallsBack()
     {
         var order = new List<string>();
+        var trace = new MissionTrace();
         // The fast mission finishes first. Its callback must not cause the callback of the slow
         // mission, which is still running, to be lost.
-        OThread.Run(() => Thread.Sleep(50), () => order.Add("fast"));
-        OThread.Run(() => Thread.Sleep(300), () => order.Add("slow"));
-        for (int i = 0; i < 300 && order.Count < 2; i++)
-        {
-            Thread.Sleep(10);
-            Frames(1);
-        }
+        OThread.Run(() => { Thread.Sleep(50); trace.Note("fast work done"); }, () => { order.Add("fast"); trace.Note("fast callback"); });
+        OThread.Run(() => { Thread.Sleep(300); trace.Note("slow work done"); }, () => { order.Add("slow"); trace.Note("slow callback"); });
+        FramesUntil(() => order.Count >= 2, 300, 10, "2 callbacks", trace);
+        Assert.True(order[0] == "fast", trace.Dump("the first callback was " + order[0]));
         Assert.Equal(new[] { "fast", "slow" }, order);
     }
 
@@ -187,19 +233,34 @@
         g.AddComponent<OThread>().MaxThread = 2;
         g.SetActive(true);
         int done = 0;
+        // Callbacks per round. The work itself notes nothing, since a shared lock in it could
+        // shift the timing this test is after.
+        var called = new int[200];
         // 上一轮刚跑完, 工作线程正要退出时来的新任务
         for (int i = 0; i < 200; i++)
         {
+            // The callbacks run after the loop, so they need their own copy of i.
+            int round = i;
             // Each round waits on the work itself, not on the callbacks. All 400 callbacks are
             // therefore left for the single frame run afterwards.
             var ran = new CountdownEvent(2);
-            OThread.Run(() => ran.Signal(), () => done++);
-            OThread.Run(() => ran.Signal(), () => done++);
+            OThread.Run(() => ran.Signal(), () => { done++; called[round]++; });
+            OThread.Run(() => ran.Signal(), () => { done++; called[round]++; });
             // A mission lost while a worker was leaving would make Wait time out after 2 s, and
-            // the failure message names the round.
-            Assert.True(ran.Wait(2000), "round " + i);
+            // the failure message names the round and how many missions are outstanding. 0 of 2
+            // means that the work came late.
+            Assert.True(ran.Wait(2000), "round " + i + ": " + ran.CurrentCount + " of 2 missions had not run");
         }
         Frames(1);
+        var wrong = new List<string>();
+        for (int i = 0; i < called.Length; i++)
+        {
+            if (called[i] != 2)
+            {
+                wrong.Add("round " + i + ": " + called[i]);
+            }
+        }
+        Assert.True(wrong.Count == 0, done + " of 400 callbacks, wrong count in " + string.Join(", ", wrong));
         // 200 rounds × 2 missions = 400 callbacks.
         Assert.Equal(400, done);
         Assert.False(g.GetComponent<OThread>().enabled);
